The brand query result only exposes raw lists. Anyone who holds a category id and a brand id and wants that brand's details has to walk the result items and then each item's brands by hand. We want to ask the result, or a single category's item, directly for a brand. The answer should be null when the brand is not listed there. What is read from the reply must stay unchanged.

A reply arrives as a flat list: Result on MemberBrandQueryResult holds BrandQueryResult items, and each item carries a categoryId next to its brands. The types offer nothing but these properties. The most natural question, whether a given brand is available in a given category and with what details, therefore takes a nested loop wherever it is asked. The request type is declared to yield ixvonexMemberBrandQueryResponse, so callers end up with exactly this object graph and probably repeat that walk themselves.

I split the lookup along the shape of the data. BrandQueryResult gets FindBrand(brandId), which searches only its own brandInfoList, and MemberBrandQueryResult gets FindBrand(categoryId, brandId), which picks the items of the right category and delegates to them. A dictionary keyed by category would be the other obvious route, but the lists have public setters, so an index could go stale, and it would have to decide what to do with a category that occurs twice. A plain scan has neither problem. I also keep these as methods rather than properties, because XML serialization considers public properties and fields, and nothing about the mapped elements should change.

Take a Result with two items, category "5001" holding brand ids "20" and "31", and category "5002" holding "20". Today a caller who wants brand "20" in "5002" has to loop over both items, compare categoryId, and loop again over the brands. With the new method, FindBrand("5002", "20") skips the first item and returns the BrandInfo from the second, not the one with the same id under "5001". FindBrand("5002", "31") returns null, since "31" is listed only under "5001".

A few edges need a decision. Result has no initial value, so it is null until something sets it, and both methods treat a null list as containing no brands. A null id must not match an entry whose own id or categoryId is missing, which a bare string comparison would allow, so null arguments give null straight away. If the same category occurs in more than one item, the search goes on past an item that lacks the brand instead of stopping at the first category match. Ids are compared as exact strings, without trimming or case folding, because they are identifiers and I have no ground for treating two different texts as equal.

Tests should pin down the two-category example above, including that the object returned is the very instance in the list. They should also cover a category split over two items with the brand only in the second, a null list at either level, and null arguments against an entry without an id. A check that a sample reply still fills categoryId and the result items as before would guard the mapping, although the existing properties and their attributes keep their present form.

@@ -31,6 +31,28 @@
         // 品牌查询结果
         [XmlElement("result")]
         public IList<BrandQueryResult> Result { get; set; }
+
+        /// <summary>
+        /// Finds a brand by category id and brand id. Returns null when the reply does not list
+        /// that brand under that category.
+        /// </summary>
+        public BrandInfo FindBrand(string categoryId, string brandId)
+        {
+            if (Result == null || categoryId == null)
+            {
+                return null;
+            }
+            // A category may occur in several items, so a miss in one does not end the search.
+            foreach (BrandQueryResult item in Result)
+            {
+                BrandInfo brand = item.categoryId == categoryId ? item.FindBrand(brandId) : null;
+                if (brand != null)
+                {
+                    return brand;
+                }
+            }
+            return null;
+        }
     }
 
     public class BrandQueryResult
@@ -42,6 +64,25 @@
         // 类目
         [XmlElement("categoryId")]
         public string categoryId { get; set; }
+
+        /// <summary>
+        /// Finds a brand of this category by its id. Returns null when it is not listed.
+        /// </summary>
+        public BrandInfo FindBrand(string brandId)
+        {
+            if (brandInfoList == null || brandId == null)
+            {
+                return null;
+            }
+            foreach (BrandInfo brand in brandInfoList)
+            {
+                if (brand.id == brandId)
+                {
+                    return brand;
+                }
+            }
+            return null;
+        }
     }
 
     public class BrandInfo
